Whenever the accessory features strip is rebuilt, the region jumps back to the first entry, even if the user had picked another one that is still offered. Someone working under Mobile Devices is thrown back to TV Streamers just because an event refreshed the strip.

A rebuild should leave the user on the entry they picked for as long as it is listed, and fall back to the first entry only when it is gone or nothing was picked. The entry marked as selected should always be the one the region shows, including when the strip has no streamer entry.

The fault is in how a rebuild ends. BuildFeatureDisplayItems clears AccessoryFeaturesDisplayItems, adds whichever entries apply, then takes the first non-null entry and assigns it to RegionContext.CurrentNavigationItem. Nothing in that sequence asks what the user was looking at beforehand. The comment at the clearing step says every event would otherwise append duplicates, so this method runs repeatedly during a session, and each run moves the region to the head of the strip.

The reason given beside that assignment is sound: the region must not keep pointing at an entry that has just been cleared. Every rebuild creates new NavigationItem objects, so the old current item is always stale, even when an equivalent entry exists in the new list. What the code lacks is the step of finding that equivalent. It treats "the object is gone" as "the choice is gone", and only the second of those justifies going back to the first entry.

There is a related mismatch in the selected flag. Only the streamer entry has IsSelected set to true, with a comment saying it auto-selects the first feature. When no streamer entry is added, the first entry becomes the current item but carries no flag from this code. And once a user's choice survives a rebuild, a flag fixed on the streamer entry would be plainly wrong, because the strip would mark TV Streamers while the region shows something else. The two therefore have to be decided together.

Take a strip holding TVStreamers, MultiMiniMicroMics and MobileDevices, with the user on MobileDevices. Under the present lines a rebuild that yields the same three entries sets CurrentNavigationItem to the new TVStreamers entry and marks that one selected. Under the new lines the remembered ID is "MobileDevices", the lookup finds the new entry with that ID, that entry alone gets IsSelected, and the region receives it.

Now take a strip with only MultiMiniMicroMics and MobileDevices and no choice made yet. Today the current item is MultiMiniMicroMics and neither entry is marked by this code. With the change the current item is still MultiMiniMicroMics, and it is also marked. That is a visible difference beyond the kept choice, which is why the task mentions the case without a streamer entry.

To recognise the choice across rebuilds I need something that outlives the objects, and NavigationID is the natural key. ChangeCurrentProgram already looks entries up by it, and each entry's NavigateAction passes that same string. So I keep the ID of the last entry chosen through ChangeCurrentProgram in a private field, _ChosenNavigationId, and consult it when the strip is rebuilt.

The obvious alternative is to read RegionContext.CurrentNavigationItem before clearing and reuse its ID. I decide against that for two reasons. A bound view may well push a null or another value back into the current item when the list empties, so the order of reading and clearing would become delicate. More importantly, the current item does not say whether the user picked it or the code fell back to it, and that difference matters.

It matters when the strip fills in gradually. Suppose the first build finds only MobileDevices because no accessories are known yet. The region lands there by default, not by choice. When a later build puts TVStreamers in front, today's result is TVStreamers, and I want to keep that. If the fallback counted as a choice, the region would stay on MobileDevices and the default landing place would quietly change. Recording only what comes through ChangeCurrentProgram keeps the two apart.

When the chosen entry is missing from a non-empty strip, the first entry takes over and the remembered ID is dropped. I consider keeping it, so that the entry would regain the region if it returned, but then a user who has settled on the fallback could be pulled away by a later event without touching anything, which is the very complaint being addressed. If the strip comes out empty, there is nothing to fall back to, so the ID stays and the region's current item is left alone, as the present condition on firstItem already does.

ChangeCurrentProgram also has the case where no listed entry has the requested ID. The current item becomes null there, and I leave that as it is. The remembered ID becomes null too, because an unlisted entry is not a usable choice, and the next rebuild goes to the first entry just as it does now. When RegionContext is null the method still does nothing at all, so no choice is recorded for a navigation that never happened.

The selected entry can only be settled once all candidates are known, because the fallback depends on which entry ends up first. I therefore collect the entries in a local list, decide, set IsSelected, and only then add them to the observable collection. Today the streamer entry already has its flag before it is added, and this keeps that property for whichever entry is selected, so the view need not react to a flag changing on an entry it has already picked up. The order of entries is unchanged, each one is still logged right after it is added, and the summary count is still taken after all of them are in.

The four entries are currently written out separately, each repeating its ID once as NavigationID and once inside its action. Remembering the choice now depends on those two strings agreeing, since a mismatch would lose the user's place without any error. I build them through one small method, CreateNavigationItem, that takes the header's string ID and the navigation ID and uses the latter for both. The headers, the visibility and selectable flags and the int.MinValue argument all stay as they are.

One thing still has to be checked in the control that displays the strip: whether it invokes NavigateAction when it finds an entry with IsSelected already true, or only on a user's click. If it does so on its own, an automatic fallback would be recorded as a choice, and a later build that puts a new entry in front would no longer move the region there. Nothing would break, but the gradual-fill case would behave differently from what I intend, so it deserves a look in the running application.

Tests should drive this through the entries' own NavigateAction, since that is the path a user takes. The main one invokes the action of the MobileDevices entry, triggers a rebuild with the same accessories, and expects the current item to have that ID, to be an object from the new list and to be the only one marked. Others should cover a chosen entry that vanishes and later returns, where the region goes to the first entry and remains on the default; a strip without streamers, where the first entry is marked; and a build with no choice made where a new first entry appears and takes the region.

@@ -56,6 +56,10 @@
 
 		private AccessoriesContext _RegionContext;
 		private ObservableCollection<NavigationItem> _AccessoryFeaturesDisplayItems;
+		/// <summary>
+		/// NavigationID of the entry the user last chose, or null while the strip is on its default.
+		/// </summary>
+		private string _ChosenNavigationId;
 
 		/// <summary>
 		/// Context of the accessories region
@@ -234,6 +238,8 @@
 			// Each rebuild starts from an empty list. Without this, every event would append
 			// duplicate entries.
 			AccessoryFeaturesDisplayItems?.Clear();
+			// Entries are collected here first, because the selected one is only known at the end.
+			var builtItems = new List<NavigationItem>();
 
 			//SA-81412 Do not surface accessory featuers in SSP
 			if (_SessionHandler.Accessories != null)
@@ -249,93 +255,57 @@
                     IEnumerable<FuseAccessory> streamerAccs = _SessionHandler.Accessories.Where(a => AccessoryTypes.LegacyStreamerTypes.Contains(a.Type) && (a.IsValid || IsCrosSessionWithSASOtherSide()));
                     if (streamerAccs?.Any() == true)
                     {
-                        // Every entry gets the same int.MinValue argument, so strip order comes
-                        // only from the order in which entries are added.
-                        var navigationItem = new NavigationItem(int.MinValue)
-                        {
-                            Header = GetString(StringIDs.TVStreamers),
-                            IsSelectable = true,
-                            IsVisible = true,
-                            NavigationID = "TVStreamers",
-                            NavigateAction = new Action(() => { ChangeCurrentProgram("TVStreamers"); }),
-                        };
-                        // Only the streamer entry is marked selected, because it is added first
-                        // whenever it appears.
-                        navigationItem.IsSelected = true; //Auto-select the first Accessory Feature that shows up
-                        AccessoryFeaturesDisplayItems.Add(navigationItem);
-                        LogNavigationItem(navigationItem);
+                        builtItems.Add(CreateNavigationItem(StringIDs.TVStreamers, "TVStreamers"));
                     }
 					IEnumerable<FuseAccessory> multiMiniMiceAccs = _SessionHandler.Accessories.Where(a => _MicrophoneTypeAccessories.Contains(a.Type) && (a.IsValid || IsCrosSessionWithSASOtherSide()));
 
                     if (multiMiniMiceAccs?.Any() == true)
 					{
-						var navigationItem = new NavigationItem(int.MinValue)
-						{
-							Header = GetString(StringIDs.MultiMiniMicroMics),
-							IsSelectable = true,
-							IsVisible = true,
-							NavigationID = "MultiMiniMicroMics",
-							NavigateAction = new Action(() =>
-							{
-								ChangeCurrentProgram("MultiMiniMicroMics");
-							}),
-						};
-
-						AccessoryFeaturesDisplayItems.Add(navigationItem);
-						LogNavigationItem(navigationItem);
+						builtItems.Add(CreateNavigationItem(StringIDs.MultiMiniMicroMics, "MultiMiniMicroMics"));
 					}
 
                     IEnumerable<FuseAccessory> btbAccs = _SessionHandler.Accessories.Where(a => IsABTBTabTypeAccessory(a) && (a.IsValid || IsCrosSessionWithBTBOtherSide(a.Type)));
                     if (btbAccs?.Any() == true)
                     {
-                        var navigationItem = new NavigationItem(int.MinValue)
-                        {
-                            Header = GetString(StringIDs.BTBStreaming),
-                            IsSelectable = true,
-                            IsVisible = true,
-                            NavigationID = "BTBStreaming",
-                            NavigateAction = new Action(() =>
-                            {
-                                ChangeCurrentProgram("BTBStreaming");
-                            }),
-                        };
-
-                        AccessoryFeaturesDisplayItems.Add(navigationItem);
-                        LogNavigationItem(navigationItem);
+                        builtItems.Add(CreateNavigationItem(StringIDs.BTBStreaming, "BTBStreaming"));
                     }
                 }
 			}
 			//SSP should always have a Mobile Devices Strip
 			if (_SessionHandler.IsWirelessSupported)
 			{
-				var mobileDevicesItem = new NavigationItem(int.MinValue)
-				{
-					Header = GetString(StringIDs.MobileDevices),
-					IsSelectable = true,
-					IsVisible = true,
-					NavigationID = "MobileDevices",
-					NavigateAction = new Action(() =>
-					{
-						ChangeCurrentProgram("MobileDevices");
-					}),
-				};
-
-				AccessoryFeaturesDisplayItems.Add(mobileDevicesItem);
-				LogNavigationItem(mobileDevicesItem);
+				builtItems.Add(CreateNavigationItem(StringIDs.MobileDevices, "MobileDevices"));
+			}
+
+			// The entry the user chose stays current for as long as it is listed.
+			NavigationItem currentItem = builtItems.FirstOrDefault(item => item.NavigationID == _ChosenNavigationId);
+			if (currentItem == null && builtItems.Count > 0)
+			{
+				// The chosen entry is gone, or nothing was chosen. The choice is forgotten, so
+				// the region does not jump back if that entry returns later.
+				_ChosenNavigationId = null;
+				currentItem = builtItems[0];
+			}
+
+			if (currentItem != null)
+			{
+				currentItem.IsSelected = true;
+			}
+
+			foreach (NavigationItem builtItem in builtItems)
+			{
+				AccessoryFeaturesDisplayItems.Add(builtItem);
+				LogNavigationItem(builtItem);
 			}
 
 			// This count includes the mobile devices entry when it was added.
 			_Logger.Log($"{nameof(AccessoryFeaturesStripViewModel)} added {AccessoryFeaturesDisplayItems.Count} Navigation items", Category.Information);
 
-			// The first non-null entry becomes the current item after every rebuild. This keeps
-			// the region from pointing at an entry that was just cleared, for example after a
-			// product is cleared.
-			NavigationItem firstItem = AccessoryFeaturesDisplayItems.FirstOrDefault(navigationItem => navigationItem != null);
 			// With no region context, or with nothing added, the current item is left unchanged.
 			// An empty strip therefore does not reset a selection made elsewhere.
-			if (RegionContext != null && firstItem != null)
-			{
-				RegionContext.CurrentNavigationItem = firstItem;
+			if (RegionContext != null && currentItem != null)
+			{
+				RegionContext.CurrentNavigationItem = currentItem;
 			}
 		}
 
@@ -363,9 +333,28 @@
 			if (RegionContext != null)
 			{
 				// When no entry has this ID, for example after a rebuild that removed it, the
-				// current item becomes null.
-				RegionContext.CurrentNavigationItem = AccessoryFeaturesDisplayItems.FirstOrDefault(item => item.NavigationID == navigationId);
-			}
+				// current item becomes null and no choice is remembered.
+				NavigationItem chosenItem = AccessoryFeaturesDisplayItems.FirstOrDefault(item => item.NavigationID == navigationId);
+				_ChosenNavigationId = chosenItem?.NavigationID;
+				RegionContext.CurrentNavigationItem = chosenItem;
+			}
+		}
+
+		/// <summary>
+		/// Creates a strip entry whose action navigates to the entry's own NavigationID.
+		/// </summary>
+		private NavigationItem CreateNavigationItem(string headerStringId, string navigationId)
+		{
+			// Every entry gets the same int.MinValue argument, so strip order comes only from the
+			// order in which entries are added.
+			return new NavigationItem(int.MinValue)
+			{
+				Header = GetString(headerStringId),
+				IsSelectable = true,
+				IsVisible = true,
+				NavigationID = navigationId,
+				NavigateAction = new Action(() => { ChangeCurrentProgram(navigationId); }),
+			};
 		}
 
 		#region Event Handlers
